The calibration control shows an item's value in an editable box, but once someone types into it there is no way to tell whether it still matches what the item held when it was loaded. On a form with many calibration rows it is easy to lose track of which values were edited and not yet written. Each row should make an edited value visible at a glance, let the form ask whether the row differs from what was loaded, and let the user put the loaded value back. A fresh Bms assignment should count as unmodified again.

Today the control is filled through Init or through the public CalibName, CalibValue and Unit setters. Init stores the item, sets CalibName, sets CalibValue from a parsed Value (or 0 when it does not parse) and sets Unit. After that, textBoxValue is an ordinary text box. The control never remembers what it put there, so neither it nor its host can say whether the text is still the loaded value. The host can read CalibValue, but that only returns the current number (or throws on bad text). It does not say whether the number changed. The form probably builds one of these per BmsInfo and keeps them in a list, so the person using it sees a column of boxes with nothing that marks the edited ones.

What is missing is a baseline: the exact text Init put in the box for the current item. With that stored, "modified" is just whether the box text differs from it. The baseline has to be text and not a ushort, because the box can hold anything the user types. Comparing parsed numbers would also mean calling the CalibValue getter, which throws on non-numeric text. So a string comparison never throws, and a half-typed value such as an empty box counts as modified, which is what the user should see.

For the visible part I will change the value box's background while it is modified and restore it when it is not. The normal colour must be captured from textBoxValue right after InitializeComponent. It should not be hard-coded, so any colour the designer sets is kept. The highlight colour gets a settable property with a light default, so a form can pick one that suits its theme. Setting it refreshes the highlight at once. The refresh runs from the box's TextChanged event, so typing, pasting and programmatic changes to CalibValue all update it.

Ordering in Init matters. Setting CalibValue changes the text and fires TextChanged while the baseline is still the old item's. The highlight may therefore be briefly wrong. So after the if/else that sets CalibValue, Init records the new text as the baseline and refreshes the highlight once more. A new Bms then always starts unmodified. The hookup (capture the colour, seed the baseline, attach TextChanged) goes in both constructors right after InitializeComponent. In the BmsInfo constructor it has to come before this.Bms = bmsInfo, or Init would refresh the colour before the normal colour is known. The parameterless constructor never calls Init, so its baseline is whatever text the designer left in the box.

A reset method writes the baseline back into the box. TextChanged then clears the highlight by itself. Reset restores exactly what was shown, including the "0" that Init shows for an unparsable Value. It does not try to recover the original Value string, because the control never displayed that.

For an example, take an item with Factor 10 and Value "50". Today Init shows 5, and if the user types 7 the box says 7 with nothing to set it apart. Afterwards the baseline is "5". Typing 7 turns the box to the highlight colour and IsModified is true. Typing 5 again clears both. Calling the reset method after typing 7 puts "5" back and clears the highlight. For an item whose Value is "abc", the baseline is "0", and the box counts as modified as soon as it holds anything else.

Nothing existing changes behaviour. CalibName, CalibValue, Unit, ButtonEnable, Num and Bms keep their types and semantics. The click wiring and the CalibButtonClick event are untouched, so a host that creates rows with the BmsInfo constructor and subscribes to the click gets what it got before. The only new import is System.Drawing, for Color.

A test should pin down the following. A freshly constructed control with a BmsInfo is not modified. Editing the text makes it modified and changes the back colour. Typing the original text back clears both. Reset restores the baseline. Assigning Bms again after an edit makes the control unmodified with the normal colour. Changing the highlight colour while modified repaints the box immediately.

@@ -4,6 +4,7 @@
  * three controls through Init.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using LightMonitor.DataModel;
 
@@ -42,6 +43,28 @@
             set { buttonName.Enabled = value;}
         }
 
+        // True when the box text differs from the text Init last showed for the current item.
+        // Compares text, so a half-typed or non-numeric entry counts as modified without throwing.
+        public bool IsModified
+        {
+            get { return textBoxValue.Text != _shownText; }
+        }
+
+        // Back colour of the value box while IsModified is true.
+        public Color ModifiedBackColor
+        {
+            get { return _modifiedBackColor; }
+            set
+            {
+                _modifiedBackColor = value;
+                UpdateModifiedHighlight();
+            }
+        }
+
+        private Color _modifiedBackColor = Color.LightYellow;
+        private Color _normalBackColor;
+        private string _shownText;
+
         public int Num { get; set; }
 
         private BmsInfo _bmsInfo = new BmsInfo();
@@ -55,11 +78,14 @@
         public MyCalib()
         {
             InitializeComponent();
+            HookValueBox();
         }
 
         public MyCalib(BmsInfo bmsInfo)
         {
             InitializeComponent();
+            // Hooked before Bms is set so Init can refresh the highlight against the designer colour.
+            HookValueBox();
             this.Bms = bmsInfo;
             // Only this constructor wires a click to CalibButtonClick.
             this.buttonName.Click += new System.EventHandler((sender,e) =>
@@ -72,6 +98,24 @@
         public delegate void CalibButtonClickHandler(MyCalib sender, EventArgs e);
 
         public event CalibButtonClickHandler CalibButtonClick;
+
+        // Puts back the text Init last showed, dropping any unsaved edit.
+        public void ResetValue()
+        {
+            textBoxValue.Text = _shownText;
+        }
+
+        private void HookValueBox()
+        {
+            _normalBackColor = textBoxValue.BackColor;
+            _shownText = textBoxValue.Text;
+            textBoxValue.TextChanged += (sender, e) => UpdateModifiedHighlight();
+        }
+
+        private void UpdateModifiedHighlight()
+        {
+            textBoxValue.BackColor = IsModified ? _modifiedBackColor : _normalBackColor;
+        }
 
         private void Init(BmsInfo bmsInfo)
         {
@@ -89,6 +133,9 @@
                 // A Value that does not parse as a ushort is shown as 0.
                 CalibValue = 0;
             }
+            // The shown text becomes the new baseline, so a freshly set item is not modified.
+            _shownText = textBoxValue.Text;
+            UpdateModifiedHighlight();
             Unit = bmsInfo.Unit;
         }
     }
